A document counts as online only if a chain of lookups leads from it to a project with a managed id, but today a plain false is all a caller gets, whichever link is missing. Worse, if the project carries an id that is not a GUID, asking whether it is managed or online throws instead of answering. Callers should be able to learn which link is missing. Unreadable project or workspace ids should read as absent rather than throw, and a document without a project should always have an unknown project kind.

The class answers questions about a project while holding only a document, so almost every answer depends on a chain: a document, its path, a workspace, a project, and finally the project's managed id. IsOnline condenses that chain into HasProject && IsManaged. A false from it can mean anything from "nothing is open" to "the project was never put under management", and those situations probably call for quite different messages or actions.

The information exists for a moment and is then thrown away. The Project getter returns null when DocumentInfo is null, and GetDxpProjectByDocumentName returns null both for a null documentName and for a null workSpace. Three distinct causes become the same null before anyone can look at them. That collapse is why IsOnline cannot say more than it does.

The second problem sits at the end of the chain. Id takes the string from DM_ManagedProjectGUID, treats null or empty as no id, and hands anything else to Guid.Parse. The comment there says it outright: a value that is not a GUID makes the parse throw, and IsManaged and IsOnline pass that on. A yes-or-no property that raises a format error is awkward, because a caller deciding whether to offer an online feature has no reason to expect it.

Take a project whose managed id string is "not-a-guid". Under the present lines IsNullOrEmpty is false, Guid.Parse throws a FormatException, and since IsManaged is Id != null, it throws as well. What I want is Id giving null, IsManaged and IsOnline giving false, and a separate answer saying that an id is there but cannot be read. With "3f2504e0-4f89-41d3-9a0c-0305e82c3301" nothing should differ: Id is that GUID and the document is online.

Kind has a quieter flaw of the same family. With no project, the extension is null and the first check falls through, as its comment notes. The next check compares Project with whatever DM_FreeDocumentsProject returns. If that is also null, the comparison is null against null, which is true, and a document with no project at all is classified as FreeDocuments. The match comes from two absences, not from a project.

For the missing explanation I want an enumeration whose members follow the order of the steps: no document, no path, no workspace, no project, not managed, unreadable id, and online. An OnlineStatus property returns it. I prefer that to a message string, because callers can branch on it and choose their own wording. I also prefer it to a row of extra booleans, which could be read in combinations that make no sense and would leave the order of the checks to each caller.

To fill it, the lookup itself has to report where it stops. I fold the document check and GetDxpProjectByDocumentName into one private method, FindProject, which returns the project and has an out parameter naming the failed step. The method sets that value before each check, so every early return already carries the right reason. Once the workspace is known, the only thing left to be missing is the project, so the value is set to NoProject there and the rest of the lookup needs no attention.

That out value means something only when the returned project is null; after a successful lookup it still says NoProject. I considered making the method return the complete status, with the id check included, but then every read of Project would also ask for the managed id, even when the caller merely wants the project. Keeping the id step in OnlineStatus avoids that extra call, and a comment on the method records when the out value may be used.

IsOnline then becomes a comparison of OnlineStatus with Online. That keeps one definition of being online, so the yes-or-no answer and the explanation cannot drift apart. For every project whose id is absent or well formed the result is the same as before. IsManaged can stay as Id != null, because Id no longer throws over a malformed string; it only needs a comment saying that false now covers an unreadable id too.

Both id properties go through a small ParseId helper built on Guid.TryParse. It accepts the same formats as Guid.Parse and returns false for null and empty input, so the separate IsNullOrEmpty checks in the two getters are no longer needed. OnlineStatus still makes that check itself, since it has to tell an absent id from a bad one. A string of blanks counts as unreadable: it is not empty, and today it makes the parse throw.

WorkspaceId gets the same treatment, since it parses DM_VaultGUID in the same way and a caller reading both values should not have to guard only one of them. The status does not speak about the workspace id, however. Being online depends today on the project and its managed id alone, and letting a bad workspace id turn IsOnline to false would be a change of meaning. An unreadable workspace id therefore simply reads as null.

In Kind I read the project once into a local and return Unknown when it is null, before the extension or the free documents project is considered. A wrapper with a null DocumentInfo shows the difference: if the workspace has no free documents project, the present lines give FreeDocuments and the new ones give Unknown. The app manager tests HasProject before it looks at Kind, so its decision is unaffected. A real free documents project is still recognised by the same comparison as before.

The visible differences for callers are thus narrow: Id and WorkspaceId give null where they threw, IsManaged and IsOnline give false where they threw, and Kind gives Unknown where there is no project. Any code that relies on the FormatException to detect a broken id would have to read OnlineStatus instead. I think that is unlikely, but it still has to be checked. The lookup stays live on every access, so the status follows the current workspace just as the other properties do.

Tests should pin one case per status: a null DocumentInfo, a null path, a client without a workspace, a lookup that yields no project, an empty managed id, "not-a-guid", and a valid GUID. Each should also assert that IsOnline is true only in the last. Beyond that, I would cover a malformed workspace id on an otherwise valid project, expecting a null WorkspaceId with IsOnline still true, and a missing project combined with a missing free documents project, expecting Unknown.

@@ -4,6 +4,34 @@
 
 namespace Melnotro.ActiveManufacturing.Plugin.DxpIntegration
 {
+    /// <summary>
+    /// Tells how far the way from a document to its managed project leads. The members follow the
+    /// order of the steps, and each one but the last names the step that failed.
+    /// </summary>
+    internal enum AmfOnlineStatus
+    {
+        /// <summary>There is no document to start from.</summary>
+        NoDocument,
+
+        /// <summary>The document has no path, so no project can be looked up for it.</summary>
+        NoDocumentPath,
+
+        /// <summary>The client has no workspace to look the path up in.</summary>
+        NoWorkspace,
+
+        /// <summary>The workspace gives no project for the document.</summary>
+        NoProject,
+
+        /// <summary>The project carries no managed project id.</summary>
+        NotManaged,
+
+        /// <summary>The project carries a managed project id that is not a GUID.</summary>
+        UnreadableId,
+
+        /// <summary>The document has a project with a valid managed project id.</summary>
+        Online
+    }
+
     /// <summary>
     /// This class is supposed to be a hybrid between the document and the project.
     /// While the document information from Melnotro explorer doesn't provide
@@ -51,10 +79,31 @@
         /// <summary>
         /// Online is a synonym for "Managed by AMF" and "Has Project" (Design Project or FreeDocument project).
         /// </summary>
-        public bool IsOnline => HasProject && IsManaged;
+        public bool IsOnline => OnlineStatus == AmfOnlineStatus.Online;
+
+        /// <summary>
+        /// Names the first step that keeps the document from being online, or Online if none does.
+        /// The workspace id plays no part in it.
+        /// </summary>
+        public AmfOnlineStatus OnlineStatus
+        {
+            get
+            {
+                var project = FindProject(out AmfOnlineStatus failure);
+                if (project == null)
+                    return failure;
+                string uuid = project.DM_ManagedProjectGUID();
+                if (string.IsNullOrEmpty(uuid))
+                    return AmfOnlineStatus.NotManaged;
+                return ParseId(uuid) == null ? AmfOnlineStatus.UnreadableId : AmfOnlineStatus.Online;
+            }
+        }
 
         public string ProjectFullPath => Project?.DM_ProjectFullPath();
 
+        /// <summary>
+        /// False for a missing id as well as for an unreadable one; OnlineStatus tells them apart.
+        /// </summary>
         public bool IsManaged => Id != null;
 
         public bool Equals(AmfProjectDocument other)
@@ -85,12 +134,7 @@
             get
             {
                 // AMFUUID in Document context is weird; use Project context instead
-                string uuid = Project?.DM_ManagedProjectGUID();
-                if (string.IsNullOrEmpty(uuid))
-                    return null;
-                // A non-empty value that is not a GUID makes Guid.Parse throw, and IsManaged and
-                // IsOnline pass that on.
-                return Guid.Parse(uuid);
+                return ParseId(Project?.DM_ManagedProjectGUID());
             }
         }
 
@@ -99,10 +143,7 @@
             get
             {
                 // LocationUUID in Document context is weird; use Project context instead
-                string uuid = Project?.DM_VaultGUID();
-                if (string.IsNullOrEmpty(uuid))
-                    return null;
-                return Guid.Parse(uuid);
+                return ParseId(Project?.DM_VaultGUID());
             }
         }
 
@@ -110,10 +151,14 @@
         {
             get
             {
+                var project = Project;
+                // A missing project must not match a missing free documents project below.
+                if (project == null)
+                    return AmfProjectKind.Unknown;
                 // With no project path the extension is null and the check falls through.
-                if (Path.GetExtension(ProjectFullPath)?.ToLower() == ".prjpcb")
+                if (Path.GetExtension(project.DM_ProjectFullPath())?.ToLower() == ".prjpcb")
                     return AmfProjectKind.Pcb;
-                else if (Project == DXP.IDXPWorkSpaceHelper.DM_FreeDocumentsProject(DXP.GlobalVars.DXPWorkSpace))
+                else if (project == DXP.IDXPWorkSpaceHelper.DM_FreeDocumentsProject(DXP.GlobalVars.DXPWorkSpace))
                     return AmfProjectKind.FreeDocuments;
                 return AmfProjectKind.Unknown;
             }
@@ -123,23 +168,40 @@
         /// <summary>
         /// Looked up again on every access, so results follow the current workspace.
         /// </summary>
-        private IDXPProject Project
-        {
-            get
-            {
-                if (DocumentInfo == null)
-                    return null;
-                return GetDxpProjectByDocumentName(DocumentInfo.FullPath);
-            }
-        }
-
-        private IDXPProject GetDxpProjectByDocumentName(string documentName)
-        {
+        private IDXPProject Project => FindProject(out _);
+
+        /// <summary>
+        /// Gives null for a missing id and for one that is not a GUID.
+        /// </summary>
+        private static Guid? ParseId(string uuid)
+        {
+            if (Guid.TryParse(uuid, out Guid id))
+                return id;
+            return null;
+        }
+
+        /// <summary>
+        /// Walks from the document to its project. The failure names the step that found nothing
+        /// and has a meaning only if null is returned.
+        /// </summary>
+        private IDXPProject FindProject(out AmfOnlineStatus failure)
+        {
+            failure = AmfOnlineStatus.NoDocument;
+            if (DocumentInfo == null)
+                return null;
+
+            failure = AmfOnlineStatus.NoDocumentPath;
+            string documentName = DocumentInfo.FullPath;
             if (documentName == null)
                 return null;
+
+            failure = AmfOnlineStatus.NoWorkspace;
             var workSpace = DXP.IClientHelper.GetDXPWorkspace(DXP.GlobalVars.Client);
             if (workSpace == null)
                 return null;
+
+            // From here on only the project itself can be missing.
+            failure = AmfOnlineStatus.NoProject;
             var document = DXP.IDXPWorkSpaceHelper.DM_GetDocumentFromPath(workSpace, documentName);
             // A path the workspace does not know still gets the free documents project.
             if (document == null)
